Tests of the presence module have to wait for work done on its own threads, but the fixture helps little with that. The client callback drops config notifications, so no test can see one. A wait for a status change or for logged text is a hand-written condition that yields only a bool, so a failure never says what did arrive. Let tests wait for a further status change, a further config change, or a text in the module's log, each counted from a point the test chooses. A wait that runs out should fail with what was seen instead. Existing tests must keep working unchanged.

The fixture has two channels through which a test learns what the module did: the client callback and the captured log. Both are thin. `StatusCallback` raises `StatusChanges` in `OnStatusChanged`, but `OnConfigChanged` has an empty body, so a config notification leaves no trace a test could assert on. `Log` hands back the whole text captured so far, and anything beyond that is up to the test.

The summary on `WaitUntil` gives the reason waiting matters: the module's workers run on their own threads. So nearly every check on these channels has to be a wait, and the only tool is a general one that takes a condition and returns a bool. The client contract tests wrap it in `Assert.True` with `otherCallback.StatusChanges > 0`. When that fails, the report is that true was expected and false came. It says nothing about how many notifications arrived or what the module was logging.

There is a second awkwardness in `StatusChanges > 0`: it is only meaningful for the first notification. Suppose the callback has already heard of one change and the test then does something that should cause another. The condition is true at once, because 1 is greater than 0, and the test passes without the second change ever coming. What I want is a wait relative to a count the test read before acting. With a known count of 1, the new `WaitForStatusChange(1)` goes on until the count is at least 2 and returns that count, ready for the next wait. Called with no argument it means more than 0, which matches the condition used today.

The same holds for the log. The telephony tests already remember `module.Log.Length` as a mark, so a position in the log is an idea the tests know, and I build on it rather than invent a cursor object. `WaitForLog` takes the text and a starting position, and returns the position just behind the match. If the log reads "A B A", waiting for "A" from 0 returns 1, waiting from 1 finds the second one at 4 and returns 5, and waiting from 5 runs out unless another arrives. Chaining the returned positions checks order as well as presence. Under the present lines a test has to do that index arithmetic itself inside a lambda.

I considered making `WaitUntil` itself throw. That would change what existing callers get, since they take its bool, and being static it has no access to the log or a callback, so it could not say anything useful anyway. I also considered waking the waiters from a signal in the callback or from a special writer. That is more machinery than a test fixture needs when polling already does the job. So the new waits sit on top of `WaitUntil` and add only the starting point and the explanation.

For the failure I use `TimeoutException` from the standard library, which keeps the fixture free of assertion calls. Its message for a callback gives the count reached and the count that had to be exceeded. For the log it gives the missing text and everything logged from the starting position on. One detail matters here: if I read `Log` again after the wait gave up, the text could have arrived in between, and the message would claim something is missing while showing it. So the condition keeps the very string it searched, and the message is built from that one. As the condition runs before any waiting, that string is always set. The callback wait keeps its last count in the same way.

Since tests may now wait for an exact further count, a lost increment would turn into a false timeout. `StatusChanges++` is a read and a write, and notifications may probably come in on more than one thread, so both counters go through `Interlocked.Increment`. `StatusChanges` stays a public int field, so the conditions that read it compile and mean the same. `ConfigChanges` sits beside it in the same shape, and the class summary has to mention config changes too. The search in the log is ordinal, so the culture of the machine does not decide whether a text matches.

The default of 10000 milliseconds should not be written out again for each new wait. I give it a name on `StartedModule` and let `WaitUntil` take its default from there too. The value is the same, so a caller that omits it waits as long as now.

What a test should pin down is the relative part: a wait with the present count as its starting point must not return before another notification, and a log wait starting behind a match must not find that match again. A short explicit time, say 200 milliseconds, with a text that is never logged shows that the exception carries the log from the position on. A position beyond the end of the log makes the search throw, which I leave as it is, because a position taken from `Log.Length` or from an earlier wait never lies there.

@@ -11,12 +11,30 @@
 
 namespace UserPresence.Tests
 {
-    /// <summary>A connected client's callback that counts the status changes it hears of.</summary>
+    /// <summary>A connected client's callback that counts the status and config changes it hears of.</summary>
     public sealed class StatusCallback : IAUPClientCallbackContract
     {
         public int StatusChanges;
-        public void OnStatusChanged() => StatusChanges++;
-        public void OnConfigChanged() { }
+        public int ConfigChanges;
+        public void OnStatusChanged() => Interlocked.Increment(ref StatusChanges);
+        public void OnConfigChanged() => Interlocked.Increment(ref ConfigChanges);
+
+        /// <summary>Waits until more than a_known status changes were heard of; returns how many there are then.</summary>
+        public int WaitForStatusChange(int a_known = 0, int a_milliseconds = StartedModule.DefaultWait) =>
+            WaitForChange(() => Volatile.Read(ref StatusChanges), a_known, "status", a_milliseconds);
+
+        /// <summary>Waits until more than a_known config changes were heard of; returns how many there are then.</summary>
+        public int WaitForConfigChange(int a_known = 0, int a_milliseconds = StartedModule.DefaultWait) =>
+            WaitForChange(() => Volatile.Read(ref ConfigChanges), a_known, "config", a_milliseconds);
+
+        private static int WaitForChange(Func<int> a_count, int a_known, string a_kind, int a_milliseconds)
+        {
+            int count = 0;
+            if (!StartedModule.WaitUntil(() => (count = a_count()) > a_known, a_milliseconds))
+                throw new TimeoutException($"After {a_milliseconds} ms the client had heard of {count} {a_kind} change(s); " +
+                    $"more than {a_known} were awaited.");
+            return count;
+        }
     }
 
     /// <summary>The module started by the host stand-in on a fresh database file, as the example does; stopped on dispose.</summary>
@@ -26,6 +44,9 @@
         private readonly TextWriter m_console = Console.Out;
         private readonly StringWriter m_log = new StringWriter();
         private readonly TextWriter m_logWriter;
+
+        /// <summary>How long a wait gives the module's workers if the test does not say, in milliseconds.</summary>
+        public const int DefaultWait = 10000;
 
         /// <param name="a_beforeLoad">the host's own setup before it loads the module</param>
         public StartedModule(Action<ATHost> a_beforeLoad = null)
@@ -44,6 +65,28 @@
         public string Log
         {
             get { lock (m_logWriter) { return m_log.ToString(); } }
+        }
+
+        /// <summary>
+        /// Waits until the module has logged a_text at or after a_position (a Log.Length read earlier, or the result
+        /// of the wait before). Returns the position behind the text; if the time runs out, the exception shows
+        /// what was logged from a_position on.
+        /// </summary>
+        public int WaitForLog(string a_text, int a_position = 0, int a_milliseconds = DefaultWait)
+        {
+            string log = null;
+            int found = -1;
+            bool logged = WaitUntil(() =>
+            {
+                log = Log;
+                found = log.IndexOf(a_text, a_position, StringComparison.Ordinal);
+                return found >= 0;
+            }, a_milliseconds);
+            // the message shows the very text that was searched, not what may have come since
+            if (!logged)
+                throw new TimeoutException($"\"{a_text}\" was not logged within {a_milliseconds} ms. " +
+                    $"Logged from position {a_position} on:{Environment.NewLine}{log.Substring(a_position)}");
+            return found + a_text.Length;
         }
 
         public UserPresenceModuleInfo Module { get; }
@@ -100,7 +143,7 @@
         }
 
         /// <summary>Waits until the condition holds (the module's workers run on their own threads).</summary>
-        public static bool WaitUntil(Func<bool> a_condition, int a_milliseconds = 10000)
+        public static bool WaitUntil(Func<bool> a_condition, int a_milliseconds = DefaultWait)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!a_condition())
